The About dialog shows the version, data folder and computer ID, but the only way to pass them on is to read them off the screen and retype them. The computer ID and data folder path in particular are long and easy to get wrong. Users should be able to press Ctrl+C, or use any other Copy command that reaches the dialog, and get a plain-text summary of what the dialog shows on the clipboard. The summary should hold one labelled line per value and leave out values that are empty. The dialog should not close when copying, and it should not fail if the clipboard is busy.

Today the dialog is purely informational. It exposes a set of properties: ProductTitle, Version, Company, Copyright, DataFolderLabel with ApplicationDataFolder, and ComputerID. The markup binds to them. Besides closing, the only thing the window does is handle the hyperlink: HyperlinkRequestNavigate forwards the Uri through the messenger and closes. There is no way to get the displayed values out of the window as text. That matters most for ComputerID and ApplicationDataFolder. Both are values a user is likely to be asked for when something goes wrong, and both are long strings that nobody retypes reliably.

The natural WPF answer is the built-in ApplicationCommands.Copy. If the window registers a CommandBinding for Copy in its own CommandBindings, Ctrl+C works anywhere in the dialog with no new key handling. Any menu or button that raises Copy inside the window would reach the same handler. I register the binding in the parameterless private constructor, right after InitializeComponent. The parameterised constructor chains to it through this(), so the binding exists on every instance that ShowAboutBox creates.

I considered adding a visible "Copy" button. That means changing the markup, which I am not touching here. A command binding in code is self-contained. It also leaves a button easy to add later, because such a button would only need Command set to Copy. Another option was to make some of the displayed fields selectable text boxes. That helps with one value at a time, but not with producing a single block a user can paste whole.

The text itself comes from a private BuildDetailsText. It reads the same public properties the dialog binds to, not the underlying sources, so the copy can never drift from what is on screen. In particular it reads Version as a property. Whatever Version returns today, including the " - " suffix it appends when _trialVersion is set, appears in the copy exactly as displayed. The trial fields and the Version getter stay as they are. The copy only reads the resulting string.

The order is product title on its own first line, then version, company, copyright, data folder and computer ID. I leave out Product because it is usually the same as the title, and Description because it is prose rather than a detail someone needs to quote. Each value line goes through AppendDetail, which writes the label, the separator and the value, and skips the line entirely when the value is null or empty. That matters because CalculatePropertyValue returns an empty string when an attribute is missing, and null when the attribute property is not a string. ApplicationDataFolder and ComputerID are whatever the caller passed to ShowAboutBox and may also be null or empty.

The static properties are typed object, so I turn them into strings with Convert.ToString. For a null object that yields String.Empty rather than throwing, and for a string it returns the string unchanged. A Company attribute that produced null, for example, simply drops its line instead of causing a NullReferenceException.

For the labels I add a small group of constants next to the existing property-name constants, in the same upper-case naming: DETAILS_LABEL_VERSION, DETAILS_LABEL_COMPANY, DETAILS_LABEL_COPYRIGHT, DETAILS_LABEL_COMPUTER_ID and DETAILS_SEPARATOR. The data folder line is the exception. It uses the resource text DataFolderLabel, because that label already exists and is what the user sees in the dialog. I do not know whether that resource text ends with a colon; it probably does, since it is used as a caption. To avoid "Data folder:: C:\…", I trim trailing colons and spaces from it before adding the separator. If the resource is empty after trimming, AppendDetail writes the bare value rather than a line starting with ": ".

The copy itself uses Clipboard.SetText. The clipboard is a shared resource, and another process holding it open makes that call throw a COMException, which derives from ExternalException. I catch ExternalException and swallow it with a comment. Nothing is copied, the dialog stays open, and the user can press Ctrl+C again. I do not close the window after copying, unlike the hyperlink handler. A user who copies probably wants to keep the dialog up and perhaps look at it again. Catching ExternalException needs System.Runtime.InteropServices, StringBuilder needs System.Text, and CommandBinding with the routed event args needs System.Windows.Input. Those three usings go in alphabetical order with the existing ones.

CopyCommandCanExecute always sets CanExecute to true and marks the event handled. Unlike a text box, the details never depend on a selection, so there is no state in which copying should be disabled. One interaction is worth noting. If the markup contains a focused TextBox, that control's own class binding for Copy would probably answer first while it has focus and a selection. That is the behaviour a user selecting text would expect anyway. Once focus is on a button or the window, the window binding takes over.

I update the summary on ShowAboutBox to say that Ctrl+C copies the details while the box is open. The comment on the fields says they are set only by the constructor and read by Version, and that stays true: BuildDetailsText goes through Version and never reads _trialVersion or _trialVersionLabel directly. The comment on CalculatePropertyValue still describes its behaviour correctly, and the new code relies on exactly the empty-string and null results it documents.

Here is a concrete example. Suppose the entry assembly has title "Trader", version 2.1.0, company "Acme", copyright "© 2014", a data folder "C:\Data\Trader", computer ID "AB12-CD34", no trial, and DataFolderLabel "Data folder:". Today pressing Ctrl+C in the dialog does nothing, because no binding handles Copy. With the new binding, the clipboard receives six lines: "Trader", "Version: 2.1.0", "Company: Acme", "Copyright: © 2014", "Data folder: C:\Data\Trader" and "Computer ID: AB12-CD34". Each ends with a line break from AppendLine.

Now take a second case: the assembly has no AssemblyCompanyAttribute, and ShowAboutBox was called with a null computerID. CalculatePropertyValue returns an empty string for Company, and ComputerID is null. Both lines are skipped, and the result is four lines: title, version, copyright and data folder. With a trial build, the version line instead reads "Version: 2.1.0 - " followed by the label passed in, exactly as the dialog shows it.

A test should pin down several things. BuildDetailsText produces the title line first, then the labelled lines in the stated order. Empty and null values drop their lines. A DataFolderLabel with or without a trailing colon gives a single colon. An empty data-folder label gives the bare path. Executing ApplicationCommands.Copy on the window puts that text on the clipboard without closing the window. A locked clipboard is harder to arrange, but the handler should at least be shown not to propagate an ExternalException out of the command.

@@ -1,7 +1,10 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +35,24 @@
         private const string PROPERTY_NAME_COMPANY = "Company";
 
         #endregion property names
+
+        #region details labels
+
+        /// <summary>
+        /// Labels written in front of each value when the dialog's details are copied as text. The
+        /// data folder line uses DataFolderLabel instead, so it matches what the dialog shows.
+        /// </summary>
+        private const string DETAILS_LABEL_VERSION = "Version";
+
+        private const string DETAILS_LABEL_COMPANY = "Company";
+
+        private const string DETAILS_LABEL_COPYRIGHT = "Copyright";
+
+        private const string DETAILS_LABEL_COMPUTER_ID = "Computer ID";
+
+        private const string DETAILS_SEPARATOR = ": ";
+
+        #endregion details labels
 
         #endregion constants
 
@@ -139,7 +160,8 @@
         #region ShowAboutBox
 
         /// <summary>
-        /// ShowDialog blocks until the user closes the box.
+        /// ShowDialog blocks until the user closes the box. While it is open, Ctrl+C (or any other
+        /// Copy command reaching the window) copies the displayed details to the clipboard.
         /// </summary>
         public static void ShowAboutBox(Window parent, bool trialVersion, string trialVersionLabel, string applicationDataFolder, string computerID)
         {
@@ -156,6 +178,7 @@
         private AboutBox()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommandExecuted, CopyCommandCanExecute));
         }
 
         /// <summary>
@@ -190,6 +213,64 @@
         }
 
         /// <summary>
+        /// Copying is always possible, because the details never depend on a selection in the
+        /// dialog.
+        /// </summary>
+        private static void CopyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the dialog's details on the clipboard as plain text. If another program holds the
+        /// clipboard the copy is skipped and the dialog stays open, so the user can simply try again.
+        /// </summary>
+        private void CopyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string details = BuildDetailsText();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is locked by another process; nothing was copied.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lists the values the dialog shows: the product title on its own line, then version,
+        /// company, copyright, data folder and computer ID as "label: value" lines. Lines whose
+        /// value is empty are left out.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Convert.ToString(ProductTitle));
+            AppendDetail(builder, DETAILS_LABEL_VERSION, Convert.ToString(Version));
+            AppendDetail(builder, DETAILS_LABEL_COMPANY, Convert.ToString(Company));
+            AppendDetail(builder, DETAILS_LABEL_COPYRIGHT, Convert.ToString(Copyright));
+            AppendDetail(builder, Convert.ToString(DataFolderLabel).TrimEnd(':', ' '), ApplicationDataFolder);
+            AppendDetail(builder, DETAILS_LABEL_COMPUTER_ID, ComputerID);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line for a non-empty value. An empty label gives the bare value.
+        /// </summary>
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            if (!string.IsNullOrEmpty(label))
+            {
+                builder.Append(label).Append(DETAILS_SEPARATOR);
+            }
+            builder.AppendLine(value);
+        }
+
+        /// <summary>
         /// Reads only the first attribute of type T declared on the entry assembly, ignoring
         /// inherited ones, and then reads the named public instance property of that attribute. The
         /// result is an empty string when there is no such attribute or property, and null when the
